The order list shows amounts one order at a time, a page at a time. Nothing tells a restaurant what its day or month came to, or how much of it is completed, pending, voided or fake. Someone with several pages has to add them up by hand.

Below the orders on any page, show the number of orders and the amount for each order state, then an overall total, counted over everything the filters match. A page without orders stays as it is. An order in an unrecognised state should show that state's value, not the label of the row above.

The table is built row by row from the page that GetPageSql fetched, and after the last order it is closed with a bare closing tag. Every row carries its own amount and its own state, but nothing in the markup adds them up. The person reading it can ask for a day or a month, yet the most natural question about a day or a month, what it came to, has no answer there.

Summing the rows in the loop looks like the cheapest answer, since dr["total"] is already converted for display. It would only sum the page, though. With a page size of 20 and 45 matching orders, the first page would show a figure for 20 orders, and a reader could easily take it for the month. A page subtotal also changes with every sort click, because sorting moves orders between pages. The useful figure covers the whole selection, so it has to come from the database.

That means a second query over v_order_generalList, grouped by state, with a count and a sum. The danger is that its conditions drift from those of the list. If the list honours the restaurant filter and the totals do not, the totals are worse than none. So the conditions need to be written once and used by both queries. Today they sit inside GetSql, mixed with the paged select, and I split them out into GetFilter.

The one obstacle is the {2} placeholder around each date. GetSql leaves it unformatted and GetPageSql receives the string, probably to fill in an extra quote because the paged statement is itself wrapped in a string. A direct query must not contain it. I could build the condition as now and strip the placeholder afterwards with Replace, but then the shared method would return text that is only right for one of its users. I prefer to pass the text in: GetSql passes "{2}" and the totals query passes an empty string. The template handed to GetPageSql then comes out the same as before, character for character.

For a day such as 2024-05-06, with state "-3" and restaurant 7, the filter for the list is " where date_time between '{2}2024-05-06 00:00:00{2}' and '{2}2024-05-06 23:59:59{2}' and restid = 7", both today and afterwards. The totals query gets the same text with plain quoted dates, followed by the grouping. State "-5" adds the isCs condition to both, and any other state value is still parsed as an integer in the one place.

The output I want is one row per state that occurs, then one closing row for everything. The amount belongs under the amount column and the state name under the state column, so the first four columns are spanned by the heading and the count. Sorting the groups by state descending puts completed first, then unprocessed, voided and fake, which is a sensible reading order for someone checking income.

Whether voided and fake orders belong in the closing total is a judgement. Leaving them out would make the total disagree with the number of orders in the list, and it would show zero whenever someone filters on voided orders. I keep the closing row as the plain sum of the rows above it. The split by state already gives the completed amount on its own, so no information is lost and no policy is hidden in the arithmetic.

Take three matching orders: two completed, at 100 and 20.5, and one unprocessed, at 30, with a page size of 2. Today the first page ends after its two order rows. With the new lines the same two rows are followed by "小计:2 单" with 120.50 and 已完成, then "小计:1 单" with 30.00 and 未处理, then "合计:3 单" with 150.50. The second page shows its single order and the same three closing rows.

The subtotals need state names, and the only place that has them is the switch inside the loop. Copying it would leave two lists of labels to keep in step, so it becomes GetStateText, called for orders and subtotals alike. The switch also has a flaw I cannot carry over. It has no default, and State is declared outside the loop, so an unknown value keeps whatever the previous order set. A completed order followed by one in state 5 shows 已完成 twice today.

That was merely misleading before, but next to subtotals it would be a contradiction: the list would show two completed orders and the subtotal one. An unknown state now shows as "其他(5)" in both places. Putting the value in the label also keeps two different unknown states apart, since each forms its own group. The four known states keep their texts.

Missing amounts need a little care. If every order in a group has a null total, sum gives null, and Convert.ToDecimal would throw on it. Since the totals cover orders on other pages too, one such order elsewhere could then spoil a page that displays well today. Wrapping the sum in coalesce turns that case into 0. A group with only some nulls is already fine, because sum skips them. The sum does require total to be a numeric column in the view; it probably is, but that should be checked against the schema.

The cost is one more query per request, sort clicks and page changes included. It covers the same range as the list and returns only a handful of rows, so I accept that in preference to remembering totals between requests, which would go stale as orders arrive. The two queries run one after the other, so an order placed between them can appear in the totals before it appears in the list. The next refresh settles it.

GetDataList keeps its signature, so the client script and the existing tests go on calling it as they do, with day and month selections for one restaurant and with an unparsable date that must still give "1". What they notice is longer markup whenever there are orders on the page. The totals are fetched only after the order rows are written. A page without orders probably returns earlier with just the header, which is worth confirming, and it should stay that way.

A test should place orders in at least two states, ask for a page smaller than the selection, and check that the subtotals and the closing total cover all of them and read the same on the second page. Another should filter on one state and expect only that state's subtotal. A third should put an order with an unlisted state after a completed one and expect its own value in the label. The comments that credit GetSql with the date handling also need to name GetFilter, since that is where the date bounds are now put together.

@@ -4,7 +4,9 @@
  * current year, puts today's date in tbDate and binds the restaurants linked to the user. Client
  * script then calls GetDataList through AjaxPro. GetDataList passes the filters to GetSql, which
  * builds a paged query with SqlDataport.GetPageSql, runs it, and returns the rendered HTML table
- * together with the paging figures in a ReportTemp. The header links call the client function
+ * together with the paging figures in a ReportTemp. Below the orders the table carries a subtotal
+ * for each order state and an overall total. These cover every order that matches the filters,
+ * not only the page on show. The header links call the client function
  * SortOrderList with a column index and the sort direction for the next click, so the sort state
  * passes back and forth on each request.
  */
@@ -25,7 +27,8 @@
 public partial class Controls_Rest_Manage_RestOrderQuery : System.Web.UI.UserControl
 {
     /// <summary>
-    /// Shared data access object, used both for the restaurant list and for the paged order query.
+    /// Shared data access object, used for the restaurant list, the paged order query and the
+    /// order totals.
     /// </summary>
     private SqlDataport dp = new SqlDataport();
     private sydania.BLL.sydaniaUser du = new sydania.BLL.sydaniaUser();
@@ -41,7 +44,7 @@
         {
             du.checkLogin();
             BindMonth();
-            // The yyyy-MM-dd form lets GetSql append " 00:00:00" and " 23:59:59" directly to the
+            // The yyyy-MM-dd form lets GetFilter append " 00:00:00" and " 23:59:59" directly to the
             // day value.
             tbDate.Value = DateTime.Now.ToString("yyyy-MM-dd");
             BindRest();
@@ -75,7 +78,7 @@
         for (int i = 1; i <= 12; i++)
         {
             // For year Y and month 3 this adds the text "Y年3月" with the value "Y-3-1", the first
-            // of that month, which GetSql treats as the start of the month.
+            // of that month, which GetFilter treats as the start of the month.
             this.ddlMonth.Items.Add(new ListItem(strYear + "年" + i + "月", strYear + "-" + i + "-1"));
         }
         // Items are added for months 1 to 12 in order, so index month - 1 selects the current
@@ -98,20 +101,18 @@
     }
 
     /// <summary>
-    /// 返回sql
+    /// 返回筛选条件,订单列表和合计共用
     /// </summary>
     /// <param name="dateClass">时间类型</param>
     /// <param name="dateStr">时间</param>
     /// <param name="state">订单状态</param>
     /// <param name="restId">餐厅Id</param>
-    private string GetSql(string dateClass, string dateStr, string state, int restId, string sortStr, int pageSize, int pageIndex)
+    /// <param name="quoteMark">日期引号内侧的附加文本</param>
+    private string GetFilter(string dateClass, string dateStr, string state, int restId, string quoteMark)
     {
         string searchOut = string.Empty;
         string searchIn = string.Empty;
         string searchChild = string.Empty;
-        string sqlStr = string.Empty;
-        string whereStr = string.Empty;
-        string currencyString = string.Empty;
         // dateClass "0" means a single day, from 00:00:00 to 23:59:59. Any other value means the
         // whole month that starts at dateStr.
         if (dateClass == "0")  //日
@@ -129,9 +130,9 @@
             dtEnd = dtEnd.AddDays(-1);
             searchIn = dtEnd.ToString("yyyy-MM-dd") + " 23:59:59";
         }
-        // The {0}, {1} and {2} placeholders are left unformatted here, and the finished string is
-        // handed to GetPageSql.
-        searchChild = " where date_time between '{2}" + searchOut + "{2}' and '{2}" + searchIn + "{2}'";
+        // quoteMark goes just inside each quote around the dates. The paged query needs a
+        // placeholder there; a query that is run directly passes an empty string.
+        searchChild = " where date_time between '" + quoteMark + searchOut + quoteMark + "' and '" + quoteMark + searchIn + quoteMark + "'";
         // State "-5" filters on the isCs flag and "-3" applies no state filter. Any other value is
         // parsed as an integer; a non-numeric value throws a FormatException, which the outer
         // catch in GetDataList reports as a failure.
@@ -148,7 +149,85 @@
         {
             searchChild += " and restid = " + restId;
         }
-        whereStr = "select {0} * {1} from v_order_generalList " + searchChild;
+        return searchChild;
+    }
+
+    /// <summary>
+    /// 返回订单状态的显示文字
+    /// </summary>
+    /// <param name="state">订单状态</param>
+    private string GetStateText(string state)
+    {
+        switch (state)
+        {
+            case "0":
+                return "未处理";
+            case "1":
+                return "已完成";
+            case "-1":
+                return "已作废";
+            case "-2":
+                return "虚假";
+            default:
+                // A state without a label of its own shows its value, so that it cannot be
+                // mistaken for one of the four above.
+                return "其他(" + HttpUtility.HtmlEncode(state) + ")";
+        }
+    }
+
+    /// <summary>
+    /// 返回合计sql,每个订单状态一行
+    /// </summary>
+    private string GetSummarySql(string dateClass, string dateStr, string state, int restId)
+    {
+        // The sum is null when no order of a state has an amount; coalesce turns that into 0.
+        return "select state, count(*) as orderCount, coalesce(sum(total), 0) as orderAmount from v_order_generalList"
+            + GetFilter(dateClass, dateStr, state, restId, string.Empty)
+            + " group by state order by state desc";
+    }
+
+    /// <summary>
+    /// 生成各状态小计行和合计行
+    /// </summary>
+    /// <param name="dt">GetSummarySql的查询结果</param>
+    private string GetSummaryRows(DataTable dt)
+    {
+        string rows = string.Empty;
+        int allCount = 0;
+        decimal allAmount = 0;
+        foreach (DataRow dr in dt.Rows)
+        {
+            int orderCount = Convert.ToInt32(dr["orderCount"]);
+            decimal orderAmount = Convert.ToDecimal(dr["orderAmount"]);
+            allCount += orderCount;
+            allAmount += orderAmount;
+            rows += GetSummaryRow("小计", orderCount, orderAmount, GetStateText(dr["state"].ToString()));
+        }
+        // The total is the plain sum of the subtotals, voided and fake orders included.
+        rows += GetSummaryRow("合计", allCount, allAmount, "&nbsp;");
+        return rows;
+    }
+
+    /// <summary>
+    /// 生成一行小计或合计
+    /// </summary>
+    private string GetSummaryRow(string title, int orderCount, decimal orderAmount, string stateText)
+    {
+        // The heading spans the first four columns, which puts the amount and the state under
+        // their own headers.
+        return "<tr style=\"font-weight:bold;\"><td colspan=\"4\">" + title + ":" + orderCount + " 单"
+            + "</td><td>" + string.Format("{0:N2}", orderAmount)
+            + "</td><td>" + stateText + "</td></tr>";
+    }
+
+    /// <summary>
+    /// 返回分页sql
+    /// </summary>
+    private string GetSql(string dateClass, string dateStr, string state, int restId, string sortStr, int pageSize, int pageIndex)
+    {
+        // The {0}, {1} and {2} placeholders are left unformatted here, and the finished string is
+        // handed to GetPageSql.
+        string whereStr = "select {0} * {1} from v_order_generalList " + GetFilter(dateClass, dateStr, state, restId, "{2}");
 
         return dp.GetPageSql(whereStr, sortStr, pageSize, pageIndex);
 
@@ -250,23 +329,7 @@
             for (int i = 0; i < maxcount; i++)
             {
                 dr = ds.Tables[0].Rows[i];
-                // Order states 0, 1, -1 and -2 map to labels. Any other value leaves State as set
-                // for the previous row, or empty on the first row.
-                switch (dr["state"].ToString())
-                {
-                    case "0":
-                        State = "未处理";
-                        break;
-                    case "1":
-                        State = "已完成";
-                        break;
-                    case "-1":
-                        State = "已作废";
-                        break;
-                    case "-2":
-                        State = "虚假";
-                        break;
-                }
+                State = GetStateText(dr["state"].ToString());
 
                 // N2 gives two decimals with group separators in the current culture. For example,
                 // 1234.5 becomes "1,234.50".
@@ -288,6 +351,9 @@
                         + "</td><td>" + State + "</td></tr>";
                 
             }
+            // The totals come from their own query, because the rows above are only one page of
+            // the orders that match the filters.
+            table += GetSummaryRows(dp.getTableResult(GetSummarySql(dateClass, dateStr, state, restId)));
             table += "</table>";
             dbInfo.HtmlStr = table;
             return dbInfo;
